The signup tests check that each refusal shows its message, but never what happens around it. A refused open could still list contacts and banks. A refused Next could move on to screen two. A refused Update could open the bank form. A refused Save could close the window or write a direct debit row, and none of these tests would notice. The expire date check is only tried against an effective date that is posted by hand.

Each refusal should be pinned down so that it shows its message, stops the action and saves nothing.

Today every error path in these tests is checked for the message text in the returned page, and the refused saves are also checked for a field value. OpenWithoutTheRightRefusesAndCancels looks for the missing-right message and "Closed with Cancel". NextNeedsABankThenShowsItsDirectDebitFields looks for "Please select a bank account first." UpdateBankAccountNeedsABankThenShowsTheChange checks the same message for the Update link. The two refused saves in SaveChecksTheDatesThenAddsTheDirectDebit look for "Invalid transmit date…" and "Invalid expire date…". None of them asks whether the action was actually stopped.

That is a real gap for an applet whose errors are shown as messages on a page. A handler can show the message and still carry on. A refused Save could still call the insert and close the window with Refresh. A refused Next could still render screen two under the warning. Any of these tests would pass in that case. The message is only half of the error handling. The other half is that nothing happens, and that half is untested.

My plan is to tighten each refusal with a check on what must not happen, using only texts the file already relies on. For a refused Save, the page must not contain "Closed with Refresh". The final successful save shows that text exactly when the window closes after saving, so its absence means the save was refused. I also count the rows in AccountDirectDebit with the same Db.Execute call the file already uses. The count is taken before the refused saves, checked after them, and checked again after the good save, where it must be one higher. Db.Execute returns the value as a string, since the existing select is compared with Is.EqualTo on a string. So I keep the count as a string and build the expected value with int.Parse(before) + 1. For example, if the table holds 2 rows at the start, the count is "2" after both refusals and "3" after the save that closes with Refresh. Under the present lines, a refused save that wrongly inserted a row would give "3" at that middle point, and nothing would catch it.

For the refused open, the page must show neither a contact nor a bank radio button. I use "Smith, John - ID ending 1234" from the passing open test and the prefix "rdBank_" of the radio buttons in BankLinksNeedTheirRights. The account with no contacts gets the same radio-button check. With no contact there is no bank to pick, so "rdBank_" must not appear next to "The account has no contacts."

For Next with no bank, the warning page must still be screen one. I hold the page in a variable and check it still contains "rdBank_21". I also check it lacks "ebTransmit", a field that only screen two has in these tests. For Update with no bank, the warning page must not contain "ebBank". That is the bank name field of the form the Update link opens once a bank is picked.

I considered a separate test for each of these "nothing happened" checks. That would repeat the setup, and the refused call is already made in the existing tests. Adding to those assertions keeps each refusal's message and its effect in one place. Chaining .And.Not.Contain onto the existing Does.Contain is the style the file already uses in BankLinksNeedTheirRights. No existing check is loosened. Every current Does.Contain stays, and the new clauses only narrow what passes.

SaveChecksTheTransmitDateOfTheUpdatedBank needs the same care. It checks that 2026-04-01 is refused once bank 22's transmit date moves to 2026-05-01. I add that this refusal leaves the window open and the row count unchanged. Then I try 2026-05-01 itself, which should close with Refresh. The message says the transmit date "cannot be before" the bank's date, so a date equal to the bank's date is on the allowed side of that bound. This pins the bound as inclusive and shows the refusal is not stuck once the date is valid. The save posts only the transmit date. The cycle, effective date and empty expire date keep their screen-two defaults, which probably satisfy the other checks. The earlier successful save shows that a valid transmit date is enough to pass the transmit check.

One more gap: the expire check is only tried with an effective date posted by hand (2026-06-01 against 2026-05-31). Screen two fills ebEffectiveDate with today, as NextNeedsABankThenShowsItsDirectDebitFields asserts. So I add a test that posts only ebDirectDebitExpireDate as yesterday, DateTime.Today.AddDays(-1) in yyyy-MM-dd form, and expects the same "Invalid expire date: The expire date cannot be before the effective date." message. It also expects no "Closed with Refresh", an emptied expire field and an unchanged row count. It checks that the effective date still reads today, so the refusal does not disturb the default. The transmit date stays at bank 22's 2026-03-01 from Reset, which passes the "cannot be before" check because it equals the bank's date. So the expire check should be the one that fires.

A few edge cases shape the assertions. "rdBank_" as a bare prefix covers any bank id, so it does not depend on which banks account 1001 has. "ebTransmit" also matches "ebTransmitDate" on the bank form, but that form is not open at the point of the Next refusal, so the check still means screen two did not render. The row count uses the whole AccountDirectDebit table, not just account 1001. That is deliberate: a refused save should write nothing anywhere.

The comments change where they describe these checks. The comment on the refused open now says no contact or bank shows behind the message. The Next comment says screen two's transmit field does not show. The Update comment says no bank form opens. The comments on the refused saves say the window stays open and no row is saved.

None of this changes the helpers or the fixture. OpenScreenTwo, m_Applet and the existing test names stay as they are, so nothing else in the test run depends on a new name apart from the added test method.

@@ -49,22 +49,29 @@
 		{
 			Db.Execute("DELETE FROM UserRight WHERE AccessID = 29280");
 
-			// A refused open closes the window with Cancel, which the launcher then shows.
-			Assert.That(Browser.Open(m_Applet, 1001), Does.Contain("You do not have the right to sign up for Direct Debit.").And.Contain("Closed with Cancel"));
+			// A refused open closes the window with Cancel, which the launcher then shows. No
+			// contact or bank of the account shows behind the message.
+			string html = Browser.Open(m_Applet, 1001);
+			Assert.That(html, Does.Contain("You do not have the right to sign up for Direct Debit.").And.Contain("Closed with Cancel"));
+			Assert.That(html, Does.Not.Contain("Smith, John - ID ending 1234").And.Not.Contain("rdBank_"));
 		}
 
 		[Test]
 		public void AccountWithoutContactsShowsTheMessage()
 		{
-			Assert.That(Browser.Open(m_Applet, 1002), Does.Contain("The account has no contacts."));
+			// With no contact there is no bank to pick, so no bank radio buttons show.
+			Assert.That(Browser.Open(m_Applet, 1002), Does.Contain("The account has no contacts.").And.Not.Contain("rdBank_"));
 		}
 
 		[Test]
 		public void NextNeedsABankThenShowsItsDirectDebitFields()
 		{
 			Browser.Open(m_Applet, 1001);
-			// Next with no bank picked stays on screen one and asks for one.
-			Assert.That(Browser.Raise("OnClickNext", "btnNext"), Does.Contain("Please select a bank account first."));
+			// Next with no bank picked stays on screen one and asks for one; the transmit field of
+			// screen two does not show.
+			string refused = Browser.Raise("OnClickNext", "btnNext");
+			Assert.That(refused, Does.Contain("Please select a bank account first.").And.Contain("rdBank_21"));
+			Assert.That(refused, Does.Not.Contain("ebTransmit"));
 
 			string html = OpenScreenTwo("rdBank_22");
 
@@ -142,17 +149,21 @@
 		public void SaveChecksTheDatesThenAddsTheDirectDebit()
 		{
 			OpenScreenTwo("rdBank_22");
-
-			// A transmit date before bank 22's 2026-03-01 is refused, and the field goes back to
-			// that date.
-			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebTransmit", "2026-02-28"), Does.Contain("Invalid transmit date: The transmit date cannot be before"));
+			string before = Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit");
+
+			// A transmit date before bank 22's 2026-03-01 is refused, the window stays open, and
+			// the field goes back to that date.
+			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebTransmit", "2026-02-28"),
+				Does.Contain("Invalid transmit date: The transmit date cannot be before").And.Not.Contain("Closed with Refresh"));
 			Assert.That(Browser.Field("ebTransmit")["value"], Is.EqualTo("2026-03-01"));
 
 			// An expire date before the effective date is refused and the expire field is emptied.
 			// The posted effective date stays on the page and is saved below.
 			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebEffectiveDate", "2026-06-01", "ebDirectDebitExpireDate", "2026-05-31"),
-				Does.Contain("Invalid expire date: The expire date cannot be before the effective date."));
+				Does.Contain("Invalid expire date: The expire date cannot be before the effective date.").And.Not.Contain("Closed with Refresh"));
 			Assert.That(Browser.Field("ebDirectDebitExpireDate"), Does.Not.ContainKey("value"));
+			// Neither refused save added a direct debit.
+			Assert.That(Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit"), Is.EqualTo(before));
 
 			// The box is ticked first, so the saved row holds IncludeDonation 1 and the amount 5.
 			Browser.Raise("OnIncludeDonationCheckChange", "includeDonation");
@@ -163,6 +174,8 @@
 			Assert.That(Db.Execute("SELECT AccountKey || ' ' || IdentityBankingKey || ' ' || DirectDebitCycle || ' ' || date(TransmitDate) || ' ' || date(EffectiveDate) || ' ' || " +
 				"date(ExpireDate) || ' ' || ExpireReason || ' ' || IncludeDonation || ' ' || DonationAmount FROM AccountDirectDebit ORDER BY AccountDirectDebitKey DESC LIMIT 1"),
 				Is.EqualTo("1001 22 21 2026-04-01 2026-06-01 2027-06-30 Moving 1 5"));
+			// The good save added exactly one row.
+			Assert.That(Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit"), Is.EqualTo((int.Parse(before) + 1).ToString()));
 			// The update applet for 1001 now shows bank 22 of the new direct debit, not bank 21 of
 			// direct debit 2.
 			Assert.That(Browser.Open("AccountDirectDebitUpdateApplet", 1001), Does.Contain("Credit Union Savings # ********987"));
@@ -185,8 +198,9 @@
 		public void UpdateBankAccountNeedsABankThenShowsTheChange()
 		{
 			Browser.Open(m_Applet, 1001);
-			// The Update link needs a picked bank.
-			Assert.That(Browser.Raise("OnClickUpdateBankAccount", "lblUpdateBankAccount"), Does.Contain("Please select a bank account first."));
+			// The Update link needs a picked bank, and without one no bank form opens.
+			Assert.That(Browser.Raise("OnClickUpdateBankAccount", "lblUpdateBankAccount"),
+				Does.Contain("Please select a bank account first.").And.Not.Contain("ebBank"));
 
 			Browser.Raise("OnSelectBankingInfoButton", "rdBank_23");
 			Browser.Raise("OnClickUpdateBankAccount", "lblUpdateBankAccount");
@@ -205,7 +219,28 @@
 			Browser.Raise("OnClickUpdateBankAccount", "lblUpdateBankAccount_22");
 			Browser.Raise("OnClickSave", "btnSave", "ebTransmitDate", "2026-05-01");
 
-			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebTransmit", "2026-04-01"), Does.Contain("Invalid transmit date"));
+			// The refused save keeps the window open and adds no direct debit.
+			string before = Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit");
+			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebTransmit", "2026-04-01"), Does.Contain("Invalid transmit date").And.Not.Contain("Closed with Refresh"));
+			Assert.That(Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit"), Is.EqualTo(before));
+
+			// The bank's new date itself is not before the bank's date, so that save goes through.
+			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebTransmit", "2026-05-01"), Does.Contain("Closed with Refresh"));
+		}
+
+		[Test]
+		public void SaveRefusesAnExpireDateBeforeTheDefaultEffectiveDate()
+		{
+			OpenScreenTwo("rdBank_22");
+			string before = Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit");
+
+			// With no effective date posted, the effective date is today's, so yesterday as the
+			// expire date is refused; the window stays open and the expire field is emptied.
+			Assert.That(Browser.Raise("OnClickSave", "btnSave", "ebDirectDebitExpireDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")),
+				Does.Contain("Invalid expire date: The expire date cannot be before the effective date.").And.Not.Contain("Closed with Refresh"));
+			Assert.That(Browser.Field("ebDirectDebitExpireDate"), Does.Not.ContainKey("value"));
+			Assert.That(Browser.Field("ebEffectiveDate")["value"], Is.EqualTo(DateTime.Today.ToString("yyyy-MM-dd")));
+			Assert.That(Db.Execute("SELECT COUNT(*) FROM AccountDirectDebit"), Is.EqualTo(before));
 		}
 
 		[Test]
